Loading reconciliation data breaks off when an invoice line has a blank quantity. The list used for saving counts such a line as zero, but the grid row works out its total from the raw quantity and fails. Such lines should load, and the quantity and total cost shown should always match the ones that get saved.

The arrangement of the grid's columns is also spread over several long runs of bare positions, which makes it easy to get out of step. It should be described once, with the order, headers, widths and alignment users see today left unchanged.

The reconciliation load does two jobs for each reader row. It builds a ReconCileGridEntity for the list, and it fills a DataRow for the grid. The two are meant to describe the same invoice line, but each does its own reading, cleaning and arithmetic, and in one place the two calculations differ.

That place is the total. The entity passes Qty through RemoveSpecial, treats a blank result as 0, and multiplies by the rounded cost. The grid's branch for position 5 calls Convert.ToInt32 directly on the raw Qty text. There is no cleaning and no check for blank, so it accepts fewer inputs than the entity code a few lines above it.

Take a row with Qty "" and Cost "2.345". The entity is built without trouble: Qty is 0, Cost is "2.34" and TotalCost is zero. It is already in _ReconCileGridEntity when the row fill reaches position 5, where Convert.ToInt32("") throws a FormatException. A database null behaves the same way, because DBNull turns into an empty string. The load stops there, with that line in the list but not in the table, and later lines in neither.

With the quantity parsed once, the same row gives an entity with Qty 0 and a grid row with "0" in the quantity cell and the same zero total as the entity. An ordinary row is unaffected: Qty "3" with Cost "2.345" gives a cost of "2.34" and a total of "7.02" in both places, before and after.

The smallest repair would be to copy the entity's long Qty expression into the position 5 branch. I don't want that, because the expression already appears twice in the entity initializer, and having several versions of it is how the grid fell behind. I would rather compute qty, cost and price as locals once per row, build the entity from them, and let the grid take its quantity, cost, price and total from the entity. The two then cannot disagree.

Taking the quantity from the entity has one effect on the display. The quantity cell currently holds the cleaned text, while it will now hold the parsed number as text, so a stored "007" shows as "7". That is what the request asks for, since 7 is the number in the list. For quantities stored as plain integers nothing looks different.

The other half of the problem is how columns are identified. The row fill is a chain of fifteen comparisons on i, the styling method is a second chain over the same positions, and the select-all and unselect-all handlers write to Cells[14]. Nothing connects them. To find out what position 9 is, I have to read one branch saying it holds RestockLevelOldMinQty and another saying its header is "Old Min". Moving one column means keeping every one of those places in step by hand.

So I describe each column once, in ReconcileColumnLayouts: a header override, a width, the two alignments and a function that produces the cell value. Array order is column order. The row fill becomes a short loop that asks each entry for its value, and ResetReconcileInvoiceGridUI becomes a short loop that applies each entry's appearance. Named integer constants for the positions would make the chains easier to read, but there would still be two chains to keep aligned, so I prefer the table.

The header names stay in _reconcileColumns, because the DataTable columns are still built from it and the styling still restores its casing. A layout entry carries its own header only where the present code does, which is "Old", "New" and the four min and max labels. For every other column a null header means the name comes from the list. Column creation keeps its rule that the last name is typed bool and the rest are strings; it just splits the names once.

There are some small irregularities I keep on purpose. The total cost column aligns its cells BottomRight while the other numeric columns use MiddleRight, and that may well be an oversight, but appearance is supposed to stay put. The old max comes before the new min in the grid, although the entity lists old min, new min, old max, new max. The Sku cell takes the raw reader text while the entity's Sku goes through RemoveSpecial. The reorder and restock cells also keep reading the reader's text, since the request concerns only quantity and total.

The number of names and the number of layout entries could differ, and the present loops tolerate that. The row fill runs only as far as there are names and assigns nothing past position 14, while the styling falls into a final else that sets a header and left alignment but no width. I keep both behaviours: the fill loop stops at whichever length is shorter, and the styling uses ReconcileExtraColumn beyond the table, where a width of 0 means the width is left alone.

The value functions sit in a static table, so they can't rely on anything that belongs to a form instance. I am not certain whether RemoveSpecial is static, and I avoid the question by having the entries use the entity, which already holds cleaned values, and the SQLCtrl passed in for the few raw reads. Passing the SQLCtrl also means I don't have to name the reader's type. The accept position gets a constant, ReconcileAcceptColumn, which both button handlers use, with a comment saying it must follow the table.

I leave other bad input alone. A quantity such as "abc" that remains non-numeric after cleaning still throws in Convert.ToInt32, and a blank cost or price still throws in Convert.ToDecimal. Treating a missing cost as zero would quietly understate an invoice, and that is a business decision nobody has asked for. Both public methods keep their names and signatures, as other parts of the form call ResetReconcileInvoiceGridUI and LoadReconcileDefaultData directly.

A test should pin the blank quantity first: such a line loads, lines after it load too, and the list and table agree on a quantity of 0 and a zero total. A second case with "3" and "2.345" should expect "7.02" on both sides. For the styling, I would bind a table with the expected columns and check every header, width and alignment, including the BottomRight total and the "Old Max" and "New Min" order. A check that ReconcileAcceptColumn is the last position in the table would catch someone inserting a column and forgetting the constant.

@@ -5,7 +5,8 @@
  * selectedCode and the button text. Reconciliation loading fills two things from the same reader
  * rows: the shared _ReconCileGridEntity list and a DataTable bound to dgvReconcileInvoice. Save
  * and Receive both serialize that list to JSON along with the distributor combo's Value, so
- * LoadReconcileDefaultData has to run first for them to carry any rows.
+ * LoadReconcileDefaultData has to run first for them to carry any rows. ReconcileColumnLayouts
+ * describes the columns of that grid, one entry per position, for both filling and styling.
  */
 using Newtonsoft.Json;
 using CustomControls;
@@ -27,6 +28,64 @@
 {
     public partial class frmPopupComic : Form
     {
+        #region Reconcile Columns
+
+        /// <summary>
+        /// One column of dgvReconcileInvoice: how it looks and where its cell value comes from.
+        /// </summary>
+        private sealed class ReconcileColumnLayout
+        {
+            // null takes the header from _reconcileColumns.
+            public readonly string Header;
+            // 0 leaves the column's width as it is.
+            public readonly int Width;
+            public readonly DataGridViewContentAlignment HeaderAlignment;
+            public readonly DataGridViewContentAlignment CellAlignment;
+            // Gets the control whose reader stands on the current row, and the entity built from
+            // that same row.
+            public readonly Func<SQLCtrl, QuariRel.Shared.RestHelperEntity.ReconCileGridEntity, object> Value;
+
+            public ReconcileColumnLayout(string header, int width, DataGridViewContentAlignment headerAlignment, DataGridViewContentAlignment cellAlignment, Func<SQLCtrl, QuariRel.Shared.RestHelperEntity.ReconCileGridEntity, object> value)
+            {
+                Header = header;
+                Width = width;
+                HeaderAlignment = headerAlignment;
+                CellAlignment = cellAlignment;
+                Value = value;
+            }
+        }
+
+        // The order of the entries is the column order and has to match _reconcileColumns.
+        // Quantity and amounts come from the entity, so the grid shows what is saved.
+        private static readonly ReconcileColumnLayout[] ReconcileColumnLayouts =
+        {
+            new ReconcileColumnLayout(null, 90, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, (s, g) => g.ItemNumber),
+            new ReconcileColumnLayout(null, 320, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, (s, g) => g.Description),
+            new ReconcileColumnLayout(null, 50, DataGridViewContentAlignment.BottomRight, DataGridViewContentAlignment.MiddleRight, (s, g) => g.Qty.ToString()),
+            new ReconcileColumnLayout(null, 50, DataGridViewContentAlignment.BottomRight, DataGridViewContentAlignment.MiddleRight, (s, g) => g.Cost),
+            new ReconcileColumnLayout(null, 50, DataGridViewContentAlignment.BottomRight, DataGridViewContentAlignment.MiddleRight, (s, g) => g.Price),
+            new ReconcileColumnLayout(null, 80, DataGridViewContentAlignment.BottomRight, DataGridViewContentAlignment.BottomRight, (s, g) => g.TotalCost),
+            new ReconcileColumnLayout(null, 90, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, (s, g) => g.PONumber),
+            new ReconcileColumnLayout("Old", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["ReorderPointOldQty"].ToString()),
+            new ReconcileColumnLayout("New", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["ReorderPointNewQty"].ToString()),
+            new ReconcileColumnLayout("Old Min", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["RestockLevelOldMinQty"].ToString()),
+            new ReconcileColumnLayout("Old Max", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["RestockLevelOldMaxQty"].ToString()),
+            new ReconcileColumnLayout("New Min", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["RestockLevelNewMinQty"].ToString()),
+            new ReconcileColumnLayout("New Max", 50, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.MiddleRight, (s, g) => s.sqlReader["RestockLevelNewMaxQty"].ToString()),
+            new ReconcileColumnLayout(null, 90, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, (s, g) => s.sqlReader["Sku"].ToString()),
+            new ReconcileColumnLayout(null, 60, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, (s, g) => Convert.ToBoolean(s.sqlReader["Accept"]))
+        };
+
+        // Position of the Accept check box; it has to follow its entry in ReconcileColumnLayouts.
+        private const int ReconcileAcceptColumn = 14;
+
+        // Look of any column that _reconcileColumns names beyond the entries above. Such a column
+        // is never filled, so it has no value function.
+        private static readonly ReconcileColumnLayout ReconcileExtraColumn =
+            new ReconcileColumnLayout(null, 0, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.MiddleLeft, null);
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -374,7 +433,7 @@
         {
             foreach (DataGridViewRow row in this.dgvReconcileInvoice.Rows)
             {
-                row.Cells[14].Value = true;
+                row.Cells[ReconcileAcceptColumn].Value = true;
             }
         }
 
@@ -382,7 +441,7 @@
         {
             foreach (DataGridViewRow row in this.dgvReconcileInvoice.Rows)
             {
-                row.Cells[14].Value = false;
+                row.Cells[ReconcileAcceptColumn].Value = false;
             }
         }
 
@@ -440,7 +499,8 @@
         /// <summary>
         /// Rebuilds both the _ReconCileGridEntity list and the grid's DataTable from
         /// db_GetReconcileTempData for the selected distributor and store. Both come from the same
-        /// reader rows, so the list and the displayed rows stay in the same order.
+        /// reader rows, so the list and the displayed rows stay in the same order, and the grid
+        /// takes its quantity and amounts from the list's entities.
         /// </summary>
         public void LoadReconcileDefaultData()
         {
@@ -463,13 +523,10 @@
                 // _reconcileColumns is a comma-separated header list. Each name becomes a
                 // lowercase DataTable column, and only the last one is typed bool, for the check
                 // box; all others are strings.
-                int totalItemsInRecCols = _reconcileColumns.Split(',').Length;
-                for (int i = 0; i < totalItemsInRecCols; i++)
-                {
-                    if (i == totalItemsInRecCols - 1)
-                    { dt.Columns.Add(_reconcileColumns.Split(',')[i].ToLower(), typeof(bool)); }
-                    else
-                        dt.Columns.Add(_reconcileColumns.Split(',')[i].ToLower(), typeof(string));
+                string[] recCols = _reconcileColumns.Split(',');
+                for (int i = 0; i < recCols.Length; i++)
+                {
+                    dt.Columns.Add(recCols[i].ToLower(), i == recCols.Length - 1 ? typeof(bool) : typeof(string));
                 }
                 using (SQLCtrl s = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, new decimal(120)))
                 {
@@ -486,16 +543,22 @@
                         // 0. Cost and Price are rounded to two places with .NET's default to-even
                         // rule before conversion to text, so a cost of "2.345" becomes 2.34.
                         // TotalCost multiplies Qty by that rounded cost and rounds again, so 3 ×
-                        // 2.34 gives "7.02".
+                        // 2.34 gives "7.02". Each value is worked out once here, for the list and
+                        // the grid alike.
+                        string qtyText = RemoveSpecial(s.sqlReader["Qty"].ToString());
+                        int qty = string.IsNullOrWhiteSpace(qtyText) ? 0 : Convert.ToInt32(qtyText);
+                        decimal cost = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Cost"].ToString())), 2);
+                        decimal price = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Price"].ToString())), 2);
+
                         QuariRel.Shared.RestHelperEntity.ReconCileGridEntity _ReconGridEntity = new QuariRel.Shared.RestHelperEntity.ReconCileGridEntity
                         {
                             Sku = RemoveSpecial(s.sqlReader["Sku"].ToString()),
                             ItemNumber = RemoveSpecial(s.sqlReader["ItemNumber"].ToString()),
                             Description = s.sqlReader["Description"].ToString(),
-                            Qty = string.IsNullOrWhiteSpace(RemoveSpecial(s.sqlReader["Qty"].ToString())) ? 0 : Convert.ToInt32(RemoveSpecial(s.sqlReader["Qty"].ToString())),
-                            Cost = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Cost"].ToString())), 2).ToString(),
-                            Price = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Price"].ToString())), 2).ToString(),
-                            TotalCost = Math.Round((string.IsNullOrWhiteSpace(RemoveSpecial(s.sqlReader["Qty"].ToString())) ? 0 : Convert.ToInt32(RemoveSpecial(s.sqlReader["Qty"].ToString()))) * Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Cost"].ToString())), 2), 2).ToString(),
+                            Qty = qty,
+                            Cost = cost.ToString(),
+                            Price = price.ToString(),
+                            TotalCost = Math.Round(qty * cost, 2).ToString(),
                             PONumber = s.sqlReader["PONumber"].ToString(),
                             ReorderPointOldQty = Convert.ToInt32(s.sqlReader["ReorderPointOldQty"].ToString()),
                             ReorderPointNewQty = Convert.ToInt32(s.sqlReader["ReorderPointNewQty"].ToString()),
@@ -508,46 +571,13 @@
 
                         _ReconCileGridEntity.Add(_ReconGridEntity);
 
-                        // Each row is filled by position. Indexes 9 and 10 hold old min and old
-                        // max, and 11 and 12 hold new min and new max, which is the order
-                        // ResetReconcileInvoiceGridUI labels them. Index 13 is Sku and index 14 is
-                        // the Accept flag.
+                        // Each row is filled by position from ReconcileColumnLayouts. The loop
+                        // stops at the shorter of the two lists: entries past the last name are
+                        // not used, and named columns past the last entry stay empty.
                         DataRow dr = dt.NewRow();
-                        for (int i = 0; i < totalItemsInRecCols; i++)
-                        {
-                            // The loop runs only as far as _reconcileColumns has names: indexes
-                            // past the last name are never filled, and columns beyond index 14
-                            // stay empty.
-                            if (i == 0)
-                                dr[i] = RemoveSpecial(s.sqlReader["ItemNumber"].ToString());
-                            else if (i == 1)
-                                dr[i] = s.sqlReader["Description"].ToString();
-                            else if (i == 2)
-                                dr[i] = RemoveSpecial(s.sqlReader["Qty"].ToString());
-                            else if (i == 3)
-                                dr[i] = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Cost"].ToString())), 2).ToString();
-                            else if (i == 4)
-                                dr[i] = Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Price"].ToString())), 2).ToString();
-                            else if (i == 5)
-                                dr[i] = Math.Round(Convert.ToInt32(s.sqlReader["Qty"].ToString()) * Math.Round(Convert.ToDecimal(RemoveSpecial(s.sqlReader["Cost"].ToString())), 2), 2).ToString();
-                            else if (i == 6)
-                                dr[i] = s.sqlReader["PONumber"].ToString();
-                            else if (i == 7)
-                                dr[i] = s.sqlReader["ReorderPointOldQty"].ToString();
-                            else if (i == 8)
-                                dr[i] = s.sqlReader["ReorderPointNewQty"].ToString();
-                            else if (i == 9)
-                                dr[i] = s.sqlReader["RestockLevelOldMinQty"].ToString();
-                            else if (i == 10)
-                                dr[i] = s.sqlReader["RestockLevelOldMaxQty"].ToString();
-                            else if (i == 11)
-                                dr[i] = s.sqlReader["RestockLevelNewMinQty"].ToString();
-                            else if (i == 12)
-                                dr[i] = s.sqlReader["RestockLevelNewMaxQty"].ToString();
-                            else if (i == 13)
-                                dr[i] = s.sqlReader["Sku"].ToString();
-                            else if (i == 14)
-                                dr[i] = Convert.ToBoolean(s.sqlReader["Accept"]);
+                        for (int i = 0; i < recCols.Length && i < ReconcileColumnLayouts.Length; i++)
+                        {
+                            dr[i] = ReconcileColumnLayouts[i].Value(s, _ReconGridEntity);
                         }
                         dt.Rows.Add(dr);
 
@@ -568,84 +598,25 @@
         }
 
         /// <summary>
-        /// Styles the bound reconciliation grid by column position, so it depends on the DataTable
-        /// columns being in _reconcileColumns order. It must run after DataSource is set, because
-        /// the columns are looked up by index.
+        /// Styles the bound reconciliation grid from ReconcileColumnLayouts by column position, so
+        /// it depends on the DataTable columns being in _reconcileColumns order. It must run after
+        /// DataSource is set, because the columns are looked up by index.
         /// </summary>
         public void ResetReconcileInvoiceGridUI()
         {
-            int totalItemsInRecCols = _reconcileColumns.Split(',').Length;
-            for (int i = 0; i < totalItemsInRecCols; i++)
-            {
-                // Item number, PO number and Sku (0, 6, 13) share one left-aligned 90-pixel
-                // layout. Headers are reset from _reconcileColumns in their original case, undoing
-                // the lowercase DataTable names.
-                if (i == 0 || i == 6 || i == 13)
-                {
-                    dgvReconcileInvoice.Columns[i].Width = 90;
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                }
-                else if (i == 1)
-                {
-                    dgvReconcileInvoice.Columns[i].Width = 320;
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                }
-                else if (i == 2 || i == 3 || i == 4)
-                {
-                    dgvReconcileInvoice.Columns[i].Width = 50;
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (i == 5)
-                {
-                    dgvReconcileInvoice.Columns[i].Width = 80;
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
-                }
-                else if (i == 7 || i == 8)
-                {
-                    if (i == 7)
-                        dgvReconcileInvoice.Columns[i].HeaderText = "Old";
-                    else
-                        dgvReconcileInvoice.Columns[i].HeaderText = "New";
-                    dgvReconcileInvoice.Columns[i].Width = 50;
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomCenter;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (i == 9 || i == 10 || i == 11 || i == 12)
-                {
-                    if (i == 9)
-                        dgvReconcileInvoice.Columns[i].HeaderText = "Old Min";
-                    else if (i == 10)
-                        dgvReconcileInvoice.Columns[i].HeaderText = "Old Max";
-                    else if (i == 11)
-                        dgvReconcileInvoice.Columns[i].HeaderText = "New Min";
-                    else if (i == 12)
-                        dgvReconcileInvoice.Columns[i].HeaderText = "New Max";
-                    dgvReconcileInvoice.Columns[i].Width = 50;
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomCenter;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                }
-                else if (i == 14)
-                {
-                    dgvReconcileInvoice.Columns[i].Width = 60;
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                }
-                else
-                {
-                    dgvReconcileInvoice.Columns[i].HeaderText = _reconcileColumns.Split(',')[i];
-                    dgvReconcileInvoice.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-                    dgvReconcileInvoice.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                }
+            string[] recCols = _reconcileColumns.Split(',');
+            for (int i = 0; i < recCols.Length; i++)
+            {
+                ReconcileColumnLayout layout = i < ReconcileColumnLayouts.Length ? ReconcileColumnLayouts[i] : ReconcileExtraColumn;
+                DataGridViewColumn column = dgvReconcileInvoice.Columns[i];
+
+                if (layout.Width > 0)
+                    column.Width = layout.Width;
+                // Without a header of its own, a column gets its name from _reconcileColumns in
+                // the original case, undoing the lowercase DataTable name.
+                column.HeaderText = layout.Header ?? recCols[i];
+                column.HeaderCell.Style.Alignment = layout.HeaderAlignment;
+                column.DefaultCellStyle.Alignment = layout.CellAlignment;
             }
         }
         #endregion
